In elevation, a railing can be drawn in places where it cannot be picked. The whole railing is drawn once any of its points lies in the slice, but clicking, hovering and window selection ignore every segment with an end outside it. The last post can never be clicked, and hover leaves all posts out. Picking, highlighting and window selection should work on exactly the lines that are drawn. An enclosing window must therefore contain the posts too, and hidden railings should get no highlight. The elevation drawing itself and the plan highlight must look as they do now.

The elevation side holds several separate ideas of what a railing looks like on screen. DrawElev has one, and TryHitElev, SelectByElevWindow and DrawPathHover each carry another. They disagree, and the user feels it as a railing that is plainly there but does not answer the mouse. The cause is that the geometry is worked out afresh in each method, with different rules about which points count.

DrawElev is generous. It looks for any point inside the slice within 0.01, and when it finds one it draws the railing whole: every path segment, a post at the start of each segment, and one more post at the final point. Points outside the slice are still projected and drawn, and a comment there says so on purpose. I take that as the intended picture and leave it alone.

The picking methods are strict. They project through TryElevScreen, which refuses a point outside the slice, and they skip a segment when either end is refused. In TryHitElev the skip also loses the post at that segment's start, because the post is tested after both ends have passed. The final post is not tested at all: the loop runs while k is below n and only measures the post at k.

Take a railing through (0,0,3), (4,0,3) and (4,3,3) with height 1.0, in a slice that holds only the first two points. For easy numbers, assume a projection of 100 plus 50 times x, and 500 minus 50 times z. The first segment runs from (100,350) to (300,350), and the post at the second point runs from (300,350) up to (300,300). A click at (300,320) with a tolerance of 6 lands squarely on that post.

Under the present lines that click misses. The second segment has an end outside the slice, so the loop continues before reaching its post. What remains is the first segment, 30 pixels away for a squared distance of 900, and the first post, 200 pixels away, against a limit of 36. Measured against the lines DrawElev draws, the same click has a squared distance of 0 and the railing is found.

There is a quieter fault in the same method. The result of TryElevScreen for the post top is ignored. When that call refuses the point, it has already set both outputs to 0, so the distance is measured to a line running from the post foot to the corner of the screen. With a foot at (100,350), a click at (50,175) lies exactly on that line and selects a railing nowhere near it. Whether a height alone can fail the slice test is decided in PointInElevationDiagramSlice and still has to be checked, but the test does receive z, so it probably can.

I considered patching each method: a final post in TryHitElev, a looser check in the hover, posts in the window test. That would fix today's cases and leave several copies to drift apart again. I also considered the opposite direction, making DrawElev drop whatever cannot be picked, but that takes lines off the user's screen and contradicts its own comment. So I prefer one routine, TryGetElevOutline, that decides whether a railing appears in the elevation and returns its screen lines, with all four users reading from it.

The routine keeps DrawElev's rules exactly: Visible must be 0, there must be at least two points, any point within 0.01 of the slice admits the railing, and a height of 0.1 or less becomes 1.0. For n points it yields n - 1 segments and n posts, so the array length is 2n - 1. I keep the order DrawElev uses, segment then start post, with the last post at the end. One pen serves the whole railing, so the picture stays the same.

The lines need a small carrier. A private struct with two PointF ends is enough, and it suits both Graphics.DrawLine and the distance function. It costs one array per visible railing per query, which I consider negligible for a handful of points each. Caching would be premature, since the projection depends on view state that can change between calls.

Hover has a plan side as well, because DrawPathHover serves both views through a flag. With lines as the input the flag is no longer needed: the plan caller passes its path segments and the elevation caller passes the outline. The plan highlight keeps the same segments in the same order with the same dashed pen, so nothing there should look different. In elevation the highlight now covers the posts and the parts that reach beyond the slice. DrawElevHover also stops highlighting a railing whose Visible is not 0, which it does today because it only asks whether the railing exists.

Window selection changes in both modes. With thecase 1 the present code looks only at segments whose ends both lie in the slice. In the example, a window from x 90 to 310 and y 340 to 360 encloses the first segment, so the railing is taken although its posts rise to y 300. With the full outline that window no longer takes it, while one reaching up to y 290 does. That is stricter, but it is what an enclosing window should mean. In the other mode a window that touches only a post, or only a segment leaving the slice, now takes the railing.

The segCount guard goes away along with its reason. It exists because inside starts as true and could survive when every segment is skipped. The outline never skips a line, and an admitted railing has at least two points, so at least three lines are always tested. A railing with no point in the slice is rejected before the loop, so it stays unselected as it does now.

Callers need no change. The main form passes a pixel tolerance to TryHitElev and either 1 or 2 as thecase, and every signature stays as it is. The equality in the distance comparison also stays, so the later of two equally near railings still wins. TryElevScreen loses its last use and goes, and the header comment about keeping points inside the slice needs rewording, since it is railings that are kept.

Tests should pin the agreement between views rather than pixel values. I would check that the final post of a two-point railing is hit, that a post beside a segment leaving the slice is hit, and that a click between a post foot and the screen corner finds nothing. I would add an enclosing window with and without room for the posts, a crossing window over a single post, a railing wholly outside the slice, and a hidden railing under hover. A degenerate case is worth one check too: a segment seen end-on projects to a single point, and the distance function should then measure to that point.

@@ -4,8 +4,10 @@
  * Railings come from RailingStoreAccess by 1-based index up to Railing.Number, and each has
  * 1-based PointX/PointY/PointZ arrays. Plan work keeps only railings whose Z range touches the
  * selected story band, and maps coordinates linearly through Myglobals.startX2d, startY2d and
- * Zoom2d. Elevation work keeps points inside the elevation slice and maps them through
- * AmsDraw.getElevationPoint, which returns its result in the shared AmsDraw.Xint/Yint fields.
+ * Zoom2d. Elevation work keeps railings with at least one point inside the elevation slice and
+ * maps them through AmsDraw.getElevationPoint, which returns its result in the shared
+ * AmsDraw.Xint/Yint fields. Elevation drawing, hit-testing, hover and window selection all use the
+ * screen lines from TryGetElevOutline, so whatever is drawn can also be picked.
  * Selection sets Selected = 1 on railings, and the draw methods show those railings with a
  * separate pen.
  */
@@ -123,44 +125,10 @@
                     for (int i = 1; i <= Railing.Number; i++)
                     {
                         StructuralRailingElement r;
-                        if (!RailingStoreAccess.TryGet(i, out r) || r == null) continue;
-                        if (r.Visible != 0) continue;
-                        int n = r.PointNumbers;
-                        if (n < 2) continue;
-                        // A railing is drawn whole once any one of its points lies in the slice
-                        // within 0.01; its points outside the slice are still projected and drawn.
-                        bool any = false;
-                        for (int k = 1; k <= n; k++)
-                        {
-                            if (DROWcls.PointInElevationDiagramSlice(r.PointX[k], r.PointY[k], r.PointZ[k], 0.01))
-                            { any = true; break; }
-                        }
-                        if (!any) continue;
+                        ScreenLine[] lines;
+                        if (!TryGetElevOutline(i, out r, out lines)) continue;
                         Pen lp = r.Selected == 1 ? selPen : pen;
-                        // Heights of 0.1 or less fall back to 1.0, so posts always have a drawable
-                        // length.
-                        double h = r.Height > 0.1 ? r.Height : 1.0;
-                        for (int k = 1; k < n; k++)
-                        {
-                            // getElevationPoint writes its result into the shared
-                            // AmsDraw.Xint/Yint, so each result is copied out before the next call
-                            // overwrites it.
-                            AmsDraw.getElevationPoint(r.PointX[k], r.PointY[k], r.PointZ[k]);
-                            float ax = AmsDraw.Xint, ay = AmsDraw.Yint;
-                            AmsDraw.getElevationPoint(r.PointX[k + 1], r.PointY[k + 1], r.PointZ[k + 1]);
-                            float bx = AmsDraw.Xint, by = AmsDraw.Yint;
-                            gr.DrawLine(lp, ax, ay, bx, by);
-                            AmsDraw.getElevationPoint(r.PointX[k], r.PointY[k], r.PointZ[k] + h);
-                            float cx2 = AmsDraw.Xint, cy2 = AmsDraw.Yint;
-                            gr.DrawLine(lp, ax, ay, cx2, cy2);
-                        }
-
-                        // The loop above draws only the post at each segment's start, so the post
-                        // at the final point is drawn here.
-                        AmsDraw.getElevationPoint(r.PointX[n], r.PointY[n], r.PointZ[n]);
-                        float lx = AmsDraw.Xint, ly = AmsDraw.Yint;
-                        AmsDraw.getElevationPoint(r.PointX[n], r.PointY[n], r.PointZ[n] + h);
-                        gr.DrawLine(lp, lx, ly, AmsDraw.Xint, AmsDraw.Yint);
+                        foreach (ScreenLine s in lines) gr.DrawLine(lp, s.A, s.B);
                     }
                 }
             }
@@ -222,19 +190,20 @@
         {
             StructuralRailingElement r;
             if (g == null || !TryGetPlanPath(index, out r)) return;
-            DrawPathHover(g, r, true);
-        }
-
-        /// <summary>
-        /// Highlights one railing in elevation. This checks only that the railing exists;
-        /// DrawPathHover then drops each segment that has an end outside the slice.
+            DrawHoverLines(g, PlanPathLines(r));
+        }
+
+        /// <summary>
+        /// Highlights one railing in elevation, posts included, but only if DrawElev would draw it.
+        /// The highlight covers the same lines that DrawElev draws.
         /// </summary>
         public static void DrawElevHover(Graphics g, int index)
         {
             if (g == null) return;
             StructuralRailingElement r;
-            if (!RailingStoreAccess.TryGet(index, out r) || r == null) return;
-            DrawPathHover(g, r, false);
+            ScreenLine[] lines;
+            if (!TryGetElevOutline(index, out r, out lines)) return;
+            DrawHoverLines(g, lines);
         }
 
         /// <summary>
@@ -248,35 +217,14 @@
         }
 
         /// <summary>
-        /// Draws each segment with a 3-pixel dashed pen. In elevation, a segment is drawn only when
-        /// both of its ends project through TryElevScreen.
-        /// </summary>
-        private static void DrawPathHover(Graphics g, StructuralRailingElement r, bool plan)
-        {
-            int n = r.PointNumbers;
-            if (n < 2) return;
+        /// Draws the given screen lines with the 3-pixel dashed hover pen shared by both views.
+        /// </summary>
+        private static void DrawHoverLines(Graphics g, ScreenLine[] lines)
+        {
             using (Pen pen = new Pen(Color.DeepSkyBlue, 3f))
             {
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                for (int k = 1; k < n; k++)
-                {
-                    PointF a, b;
-                    if (plan)
-                    {
-                        a = PlanPt(r.PointX[k], r.PointY[k]);
-                        b = PlanPt(r.PointX[k + 1], r.PointY[k + 1]);
-                    }
-                    else
-                    {
-                        float ax, ay;
-                        if (!TryElevScreen(r.PointX[k], r.PointY[k], r.PointZ[k], out ax, out ay)) continue;
-                        float bx2, by2;
-                        if (!TryElevScreen(r.PointX[k + 1], r.PointY[k + 1], r.PointZ[k + 1], out bx2, out by2)) continue;
-                        a = new PointF(ax, ay);
-                        b = new PointF(bx2, by2);
-                    }
-                    g.DrawLine(pen, a, b);
-                }
+                foreach (ScreenLine s in lines) g.DrawLine(pen, s.A, s.B);
             }
         }
 
@@ -322,10 +270,10 @@
         }
 
         /// <summary>
-        /// Elevation counterpart of TryHitPlan. It measures to each path segment and to the
-        /// vertical post at each segment start, and skips segments that have an end outside the
-        /// slice. Vertices are covered through the segments, because the distance to a segment
-        /// includes its ends.
+        /// Elevation counterpart of TryHitPlan. It measures to every line that DrawElev draws: each
+        /// path segment and the vertical post at each point, including the last, even where the
+        /// railing leaves the slice. Vertices are covered through the segments, because the
+        /// distance to a segment includes its ends.
         /// </summary>
         public static bool TryHitElev(int screenX, int screenY, float tolPx, out int index)
         {
@@ -336,42 +284,26 @@
             for (int i = 1; i <= Railing.Number; i++)
             {
                 StructuralRailingElement r;
-                if (!RailingStoreAccess.TryGet(i, out r) || r == null) continue;
-                if (r.Visible != 0) continue;
-                int n = r.PointNumbers;
-                if (n < 2) continue;
-                double h = r.Height > 0.1 ? r.Height : 1.0;
-                for (int k = 1; k < n; k++)
-                {
-                    float ax, ay;
-                    if (!TryElevScreen(r.PointX[k], r.PointY[k], r.PointZ[k], out ax, out ay)) continue;
-                    float bx, by;
-                    if (!TryElevScreen(r.PointX[k + 1], r.PointY[k + 1], r.PointZ[k + 1], out bx, out by)) continue;
-                    double d2 = DistPointToSegSq(screenX, screenY, ax, ay, bx, by);
+                ScreenLine[] lines;
+                if (!TryGetElevOutline(i, out r, out lines)) continue;
+                foreach (ScreenLine s in lines)
+                {
+                    double d2 = DistPointToSegSq(screenX, screenY, s.A.X, s.A.Y, s.B.X, s.B.Y);
                     if (d2 <= bestD)
                     {
                         bestD = d2;
                         index = i;
                         found = true;
                     }
-                    float cx2, cy2;
-                    TryElevScreen(r.PointX[k], r.PointY[k], r.PointZ[k] + h, out cx2, out cy2);
-                    // Distance to the post line running from the segment start up to height h.
-                    d2 = DistPointToSegSq(screenX, screenY, ax, ay, cx2, cy2);
-                    if (d2 <= bestD)
-                    {
-                        bestD = d2;
-                        index = i;
-                        found = true;
-                    }
                 }
             }
             return found;
         }
 
         /// <summary>
-        /// Elevation counterpart of SelectByPlanWindow; only segments with both ends in the slice
-        /// are counted.
+        /// Elevation counterpart of SelectByPlanWindow, tested against every line that DrawElev
+        /// draws. With thecase 1 the rectangle must therefore enclose the posts as well as the
+        /// path; any other value takes a railing when a segment or a post is inside or crosses.
         /// </summary>
         public static bool SelectByElevWindow(int minX, int maxX, int minY, int maxY, int thecase)
         {
@@ -380,29 +312,21 @@
             for (int i = 1; i <= Railing.Number; i++)
             {
                 StructuralRailingElement r;
-                if (!RailingStoreAccess.TryGet(i, out r) || r == null) continue;
-                if (r.Visible != 0) continue;
-                int n = r.PointNumbers;
-                if (n < 2) continue;
+                ScreenLine[] lines;
+                if (!TryGetElevOutline(i, out r, out lines)) continue;
+                // The outline always holds at least one segment and two posts, so inside can only
+                // stay true when real lines have been tested.
                 bool inside = true;
                 bool crosses = false;
-                int segCount = 0;
-                for (int k = 1; k < n; k++)
-                {
-                    float ax, ay, bx, by;
-                    if (!TryElevScreen(r.PointX[k], r.PointY[k], r.PointZ[k], out ax, out ay)) continue;
-                    if (!TryElevScreen(r.PointX[k + 1], r.PointY[k + 1], r.PointZ[k + 1], out bx, out by)) continue;
-                    segCount++;
-                    if (PlanSelectionRect.SegmentFullyInside(ax, ay, bx, by, minX, maxX, minY, maxY))
+                foreach (ScreenLine s in lines)
+                {
+                    if (PlanSelectionRect.SegmentFullyInside(s.A.X, s.A.Y, s.B.X, s.B.Y, minX, maxX, minY, maxY))
                         crosses = true;
                     else
                         inside = false;
-                    if (PlanSelectionRect.SegmentCrosses(ax, ay, bx, by, minX, maxX, minY, maxY))
+                    if (PlanSelectionRect.SegmentCrosses(s.A.X, s.A.Y, s.B.X, s.B.Y, minX, maxX, minY, maxY))
                         crosses = true;
                 }
-                // A railing with no segment inside the slice is not selected, even in inside mode,
-                // where inside would otherwise still be true.
-                if (segCount == 0) continue;
                 bool take = thecase == 1 ? inside : crosses;
                 if (!take) continue;
                 r.Selected = 1;
@@ -634,17 +558,77 @@
         }
 
         /// <summary>
-        /// Returns false with (0, 0) for a point outside the elevation slice within 0.01; otherwise
-        /// it returns true with the projected screen point.
-        /// </summary>
-        private static bool TryElevScreen(double x, double y, double z, out float sx, out float sy)
-        {
-            sx = 0f;
-            sy = 0f;
-            if (!DROWcls.PointInElevationDiagramSlice(x, y, z, 0.01)) return false;
-            AmsDraw.getElevationPoint(x, y, z);
-            sx = AmsDraw.Xint;
-            sy = AmsDraw.Yint;
+        /// One straight line of a railing in screen coordinates.
+        /// </summary>
+        private struct ScreenLine
+        {
+            public readonly PointF A;
+            public readonly PointF B;
+
+            public ScreenLine(PointF a, PointF b)
+            {
+                A = a;
+                B = b;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path segments of a railing in plan, in path order. The railing must have at
+        /// least two points, which TryGetPlanPath has already checked.
+        /// </summary>
+        private static ScreenLine[] PlanPathLines(StructuralRailingElement r)
+        {
+            int n = r.PointNumbers;
+            ScreenLine[] lines = new ScreenLine[n - 1];
+            for (int k = 1; k < n; k++)
+            {
+                lines[k - 1] = new ScreenLine(PlanPt(r.PointX[k], r.PointY[k]),
+                                              PlanPt(r.PointX[k + 1], r.PointY[k + 1]));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Decides whether a railing appears in the current elevation and returns the screen lines
+        /// that represent it: each path segment followed by the post at its start, then the post at
+        /// the final point. A railing with n points gives n - 1 segments and n posts. Returns false
+        /// for a railing that is missing, has Visible other than 0, has fewer than two points, or
+        /// has no point in the slice.
+        /// </summary>
+        private static bool TryGetElevOutline(int i, out StructuralRailingElement r, out ScreenLine[] lines)
+        {
+            lines = null;
+            if (!RailingStoreAccess.TryGet(i, out r) || r == null) return false;
+            if (r.Visible != 0) return false;
+            int n = r.PointNumbers;
+            if (n < 2) return false;
+            // A railing is taken whole once any one of its points lies in the slice within 0.01;
+            // its points outside the slice are still projected.
+            bool any = false;
+            for (int k = 1; k <= n; k++)
+            {
+                if (DROWcls.PointInElevationDiagramSlice(r.PointX[k], r.PointY[k], r.PointZ[k], 0.01))
+                { any = true; break; }
+            }
+            if (!any) return false;
+            // Heights of 0.1 or less fall back to 1.0, so posts always have a drawable length.
+            double h = r.Height > 0.1 ? r.Height : 1.0;
+            lines = new ScreenLine[2 * n - 1];
+            int c = 0;
+            PointF foot = ElevPt(r.PointX[1], r.PointY[1], r.PointZ[1]);
+            for (int k = 1; k <= n; k++)
+            {
+                PointF top = ElevPt(r.PointX[k], r.PointY[k], r.PointZ[k] + h);
+                PointF next = foot;
+                // The last point has a post but no following segment.
+                if (k < n)
+                {
+                    next = ElevPt(r.PointX[k + 1], r.PointY[k + 1], r.PointZ[k + 1]);
+                    lines[c++] = new ScreenLine(foot, next);
+                }
+                lines[c++] = new ScreenLine(foot, top);
+                foot = next;
+            }
             return true;
         }
 
